Checking whether a product is in stock costs more database work than the answer needs. Asking about a product in one company and depot sends two separate commands, one for suspended and one for acquitted stock, although both use the same filters. The check across optional company and depot asks for every matching stock row when a single one settles it. Stock screens and services rely on these checks, so the waste recurs with every call. Each check should need one command and return at most one row, with exactly the same answers as today.

I start with ExisterProduitStock, because its cost is the easiest to see. It opens one session and then creates two commands, one after the other. Each is an IF EXISTS batch over GCGestCom.Stock with the same domain, company, depot and product filters and the same QuantitePhysique>0 test. The only difference is the DetentionDroitId code, Suspendu in the first and Acquitte in the second. So the method binds the same four parameters twice, opens two readers and waits for the server twice to fill two booleans.

The searches themselves are reasonable, since EXISTS lets the server stop at the first qualifying row. What is wasted is the second exchange. Nothing in the second command depends on what the first returned, so there is no reason to wait for one before sending the other. StockService calls this method and expects both flags back, so the second answer is always wanted and skipping it is not an option.

The second weakness is in the ExisterProduitStockToutConfondu overload that takes an optional company and depot. Its statement selects ID for every stock row of the product in the domain, narrowed only when the optional filters are present. The comment beside it says that reading one row is enough to answer true. The client therefore needs one row, but the statement never tells the server so. The server is free to plan for and send the whole set, and closing a reader that still has rows pending probably means those rows are consumed or cancelled.

For the first method I want a single SELECT that returns one row with two columns, EnSuspend and EnAcquit, each a CASE WHEN EXISTS giving 1 or 0. Both EXISTS conditions keep the current filter text, including the detention code and the positive quantity. The four parameters are bound once and serve both subqueries, as SQL Server allows a named parameter to appear several times in a statement. The literals 1 and 0 make each column an int, so the Int32 cast used today remains right.

I considered one grouped pass instead, taking MAX over a CASE for each detention code. It names the table only once, but it has to visit every matching row before it can answer, whereas EXISTS can stop early. Reading the distinct detention codes and comparing them in C# is also possible, but that moves the string comparison from the database collation to .NET rules, and a code differing only in case could then change the answer. Two EXISTS expressions keep the comparison where it is now.

Take a product with two rows in the requested company and depot, one suspended with quantity 12 and one acquitted with quantity 0. Today the first command returns 1 and the second returns 0, so ExisteEnSuspend is true and ExisteEnAcquit is false after two exchanges. With the single statement, one row comes back with EnSuspend at 1 and EnAcquit at 0, and the flags are the same after one. A product with no rows at all gives 0 and 0, as it does now.

For the other check, TOP 1 in the existing SELECT is enough. The optional company and depot clauses are appended to the end of the text, so they still land in the WHERE clause. Wrapping the statement in IF EXISTS would force a closing part to be added after those clauses and would change how the result is read, for no further gain. There is no ORDER BY, and none is needed, because which row comes back has no bearing on whether one exists. If a product has 400 matching rows, the present text asks for 400 identifiers and the new one asks for a single identifier; both lead to true. With no match, both return an empty set and the answer stays false.

One detail concerns failures in ExisterProduitStock. Today the suspended flag can already be set when the acquitted command fails. With one statement, the two flags are assigned together from the same row, so a failed command leaves both at their initial false. I see that as harmless, since a half-filled answer is not something a caller should use. The session is still completed only when businessResult is a success.

The comments need to follow the code. The one about the session serving both queries, the one describing the Result column and the one explaining why rows are selected would all be wrong or incomplete afterwards. The signatures stay as they are, so StockService and the consultation code compile unchanged.

Tests should pin the four combinations of suspended and acquitted stock, plus a row whose quantity is 0 or negative, which must not count. A case with suspended stock only and another with acquitted stock only guard against swapping the two columns. For the second check, I want a product with several rows, tried with neither filter, each one alone and both, and a depot without the product that must still give false.

@@ -413,18 +413,23 @@
         /// <returns></returns>
         public static void ExisterProduitStock(Guid SocieteId, Guid DepotId, Guid ProduitId, out bool ExisteEnAcquit, out bool ExisteEnSuspend, BusinessResult businessResult)
         {
-            // Both flags start false and stay false if a query returns no row.
+            // Both flags start false and stay false if the query returns no row.
             ExisteEnSuspend = false;
             ExisteEnAcquit = false;
-            // One session serves both queries and is completed once at the end.
+
+            // One statement answers both questions in a single round trip. Each EXISTS can stop at
+            // its first matching row, and the parameters are shared by the two subqueries.
+            String sql = " SELECT "
+                         //En suspend
+                         + " CASE WHEN EXISTS (SELECT Id FROM GCGestCom.Stock WHERE DomaineId = @DOMAINEID AND SocieteId=@SOCIETEID AND DepotId=@DEPOTID AND ProduitId = @PRODUITID AND DetentionDroitId = '" + ParametreCst.DetentionDroitCode.Suspendu + "' AND QuantitePhysique>0 ) "
+                         + " THEN 1 ELSE 0 END AS EnSuspend, "
+                         //En acquit
+                         + " CASE WHEN EXISTS (SELECT Id FROM GCGestCom.Stock WHERE DomaineId = @DOMAINEID AND SocieteId=@SOCIETEID AND DepotId=@DEPOTID AND ProduitId = @PRODUITID AND DetentionDroitId = '" + ParametreCst.DetentionDroitCode.Acquitte + "' AND QuantitePhysique>0 ) "
+                         + " THEN 1 ELSE 0 END AS EnAcquit ";
+
             using (GCDataAccessSession oSession = new GCDataAccessSession(businessResult, typeof(StockDAL)))
             {
-                //En suspend
-
-                using (DataAccessCommand dalCommand = oSession.CreateSqlCommand("IF EXISTS (SELECT Id FROM GCGestCom.Stock WHERE DomaineId = @DOMAINEID AND SocieteId=@SOCIETEID AND DepotId=@DEPOTID AND ProduitId = @PRODUITID AND DetentionDroitId = '" + ParametreCst.DetentionDroitCode.Suspendu + "' AND QuantitePhysique>0 ) "
-                                                                               + " SELECT 1 as Result "
-                                                                               + " ELSE "
-                                                                               + " SELECT 0 as Result"))
+                using (DataAccessCommand dalCommand = oSession.CreateSqlCommand(sql))
                 {
                     dalCommand.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
                     dalCommand.SetParam(ParametresSQLCommun.Societe.SocieteId.ParameterName, SocieteId);
@@ -435,32 +440,14 @@
 
                         if (reader.Read())
                         {
-                            // The IF EXISTS batch returns a single row with 1 or 0 in the Result
-                            // column.
-                            ExisteEnSuspend = ((Int32)reader["Result"] == 1);
+                            // The statement returns a single row with 1 or 0 in each of its two
+                            // columns.
+                            ExisteEnSuspend = ((Int32)reader["EnSuspend"] == 1);
+                            ExisteEnAcquit = ((Int32)reader["EnAcquit"] == 1);
                         }
                     }
                 }
 
-                //En acquit
-                using (DataAccessCommand dalCommand = oSession.CreateSqlCommand("IF EXISTS (SELECT Id FROM GCGestCom.Stock WHERE DomaineId = @DOMAINEID AND SocieteId=@SOCIETEID AND DepotId=@DEPOTID AND ProduitId = @PRODUITID AND DetentionDroitId = '" + ParametreCst.DetentionDroitCode.Acquitte + "' AND QuantitePhysique>0 ) "
-                                                                               + " SELECT 1 as Result "
-                                                                               + " ELSE "
-                                                                               + " SELECT 0 as Result"))
-                {
-                    dalCommand.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-                    dalCommand.SetParam(ParametresSQLCommun.Societe.SocieteId.ParameterName, SocieteId);
-                    dalCommand.SetParam(ParametresSQLStock.Depot.DepotId.ParameterName, DepotId);
-                    dalCommand.SetParam(ParametresSQLProduit.Produits.ProduitsId.ParameterName, ProduitId);
-                    using (DataAccessReaderResult reader = dalCommand.ExecuteReader())
-                    {
-
-                        if (reader.Read())
-                        {
-                            ExisteEnAcquit = ((Int32)reader["Result"] == 1);
-                        }
-                    }
-                }
                 if (businessResult.IsSuccess)
                 {
                     oSession.Complete();
@@ -547,9 +534,10 @@
             // and its parameter, so the clause text and the parameters always match.
             Boolean toReturn = false;
 
-            // Selects rows rather than using IF EXISTS, so reading one row is enough to answer
-            // true. With no rows, the result stays false.
-            String sql = " SELECT ID FROM GCGestCom.Stock WHERE DomaineId = @DOMAINEID AND ProduitId=@PRODUITID";
+            // Selects a row rather than using IF EXISTS, so the optional clauses can simply be
+            // appended. One row is enough to answer true, and TOP 1 keeps the server from sending
+            // the others. With no rows, the result stays false.
+            String sql = " SELECT TOP 1 ID FROM GCGestCom.Stock WHERE DomaineId = @DOMAINEID AND ProduitId=@PRODUITID";
 
             if (!GuidHelper.IsNullOrEmpty(societeId))
             {
